Thrown items stop dead the moment their arc ends: they snap to the landing spot and sit there, which looks stiff next to the spin and scaling they have in the air. We want item prefabs to be able to hop a few times on the landing spot, each hop smaller than the last, with count and liveliness set per prefab. Prefabs that don't ask for it must land as they do now. Pickup and the lifetime countdown should still begin at first touchdown, and an item collected mid-hop should stop hopping. Throwing an item that is still moving should replace the earlier movement instead of running alongside it.

When the elapsed rate of StateTask_Throw reaches one, the item is put upright, its scale is restored, the lifetime countdown is queued and the movement is over. Nothing follows. An item that has been spinning and possibly swelling for the whole arc goes from full falling speed to rest in a single frame, and no setting on the prefab can soften that.

Physics can't supply the missing motion. The arc writes transform.position directly from a formula, so whatever bounce a collider has plays no part in where the item goes. Handing the item to the rigidbody after landing would also give up the property that a throw ends exactly on m_targetPos. A scripted hop in the MOVE category keeps that guarantee and stays within the style of the arc itself.

Before adding a second motion I look at the formula the first one uses. The rising half computes sin(R_PI_H * rate / 0.5) and multiplies it by m_throwPow. The falling half shifts its parameter to run from 1 to 2, takes one minus the sine, and multiplies by the distance from the apex to the target. Written out, the shifted parameter is again rate / 0.5, so both halves use one and the same curve: zero at the start, one in the middle, zero at the end.

That lets me state the arc more simply. Rising, y is the start plus m_throwPow times the curve. Falling, y is the target plus the drop times the curve, where the drop is start.y + m_throwPow - target.y. A hop is then the same expression as the falling half with a smaller height, and the scale animation, which is already one plus that sine in both halves, becomes one shared helper.

I check this with the example in the present comment: start y 0, target y -2, power 2. At rate 0.75, taking R_PI_H as a quarter turn in radians, the sine is about 0.707. The present lines give 2 - 4 * (1 - 0.707), about 0.83. The new ones give -2 + 4 * 0.707, also about 0.83. At rate 0.5 both branches give the apex, 2. Only float rounding can differ, so the flight looks the same.

For hop sizes I want one number that a designer can reason about. If m_bounceRate is the share of speed kept at touchdown, the height scales with its square and the duration with the rate itself. The fall takes half of m_throwTime, so a hop, which goes up and down, lasts m_throwTime times the rate. With the throw above, a time of 1, a rate of 0.5 and two hops, the drop is 4. The first hop is 1 unit high and lasts 0.5, the second is 0.25 high and lasts 0.25, and the item rests 0.75 after touchdown. Today it rests at touchdown itself.

I run all hops from a single task, which walks through the durations and subtracts each finished one from the elapsed time. Chaining one task per hop would also work, but every handover would drop the part of a frame left over from the previous hop. The walk also treats a zero throw time safely: no hop has any duration, the elapsed time is never below zero, so the division is never reached and the item settles on the target.

A hop lower than 0.05 reads as jitter, so the sequence ends there even if the count allows more. The same comparison covers a target at or above the apex, where the drop is zero or negative and there is nothing to rebound from. StartBounce makes that check before queuing anything, so such a landing is final at once. In the example a third hop of 0.0625 would still play and a fourth of about 0.016 would not.

The default count is zero. Mine3D and Soldier3D both throw items with a power of 2 and a time of 1, and I don't want their drops to change until someone sets a count on the prefab. With zero, StartBounce returns immediately and the landing ends in the same frame as now. The hops go straight up and down on m_targetPos; sliding onward could carry an item off the footing the thrower chose for it.

Touchdown stays the moment that matters for gameplay. The grounded flag and the countdown remain in the landing branch, and according to the header collisions also come back at the end of the arc. If I delayed these until the last hop, items would be out of reach for longer. Worse, an item collected in between could have its collision switched back on when it came to rest. So the hop task touches only position and scale.

Collection during a hop then needs an answer. HealItem switches its collision off and calls CancelLifeTime, which starts the closing effect. An item that keeps jumping while it fades would look wrong, so CancelLifeTime stops a running hop where it is and restores the scale. It leaves an arc in flight alone, as today, which is why I track whether the movement is a throw or a bounce. Other items probably end their pickup in their own way, and that should be checked on the prefabs that get a count.

Throwing again while moving is already awkward. Throw simply adds another MOVE task, so the earlier arc keeps running next to the new one and both write the transform. The new task also takes whatever localScale it finds on its first execution as the resting scale, so an item caught halfway through the scale animation would stay enlarged after landing. With hops following the arc the overlap becomes easier to hit, and the hop task would pull the item back to the target.

So Throw first stops whatever is moving. StopMove clears the category and, if a movement has really begun, puts m_restScale back, so the next first execution reads the true scale. The resting scale moves from task-local data to a member because StopMove and the hop task both need it. An item thrown again in mid-air starts from where it is. I leave any countdown from an earlier landing running, since that concerns the item's lifetime and not its movement.

Tests should pin down that a count of zero ends on m_targetPos with no further MOVE task, and that arc positions at rates 0.25, 0.5 and 0.75 match the old formula within tolerance. With two hops at 0.5 they should find y at -1 when 0.25 has passed since touchdown, and exact rest on the target from 0.75 on. Two more cases matter: CancelLifeTime during a hop leaves the position still and the scale restored, and a second Throw during a scaled arc lands at the original scale.

@@ -5,7 +5,9 @@
  * off. The INITIALIZE task must finish before Update runs the other categories, in enum order, on
  * each unpaused frame. Collisions come back when the item starts falling, touches ground or ends a
  * thrown arc, and a thrown landing starts a lifetime countdown that blinks and then destroys the
- * object; derived items can queue an equipment effect load through SetEquipEffect.
+ * object. Prefabs with a bounce count then hop on the landing spot, each hop smaller than the last,
+ * without delaying any of that. Derived items can queue an equipment effect load through
+ * SetEquipEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,36 @@
 		[SerializeField]
 		private bool m_rotateAnim = true;				// 回転アニメーション(true回転)
 
+		/// <summary>
+		/// Number of hops a thrown item makes on the landing spot after its first touchdown. Zero
+		/// leaves the item at rest as soon as the arc ends.
+		/// </summary>
+		[SerializeField]
+		private int m_bounceCount = 0;					// バウンド回数(0:バウンドなし)
+
+		/// <summary>
+		/// Share of the speed kept at each touchdown. A hop lasts this share of the previous
+		/// flight's time and reaches the square of this share of its height.
+		/// </summary>
+		[SerializeField]
+		[Range( 0.0f, 0.9f )]
+		private float m_bounceRate = 0.5f;				// バウンドの反発率
+
+		/// <summary>
+		/// Hops lower than this are not played; they would only look like jitter.
+		/// </summary>
+		private const float BOUNCE_MIN_HEIGHT = 0.05f;	// バウンドの最低の高さ
+
+		///////////////////////////////////////////////////////////////////////
+		// 移動状態の種類
+		///////////////////////////////////////////////////////////////////////
+		private enum MOVE_STATE
+		{
+			STOP			= 0,	// 停止中
+			THROW			,		// 投げられている
+			BOUNCE			,		// バウンド中
+		}
+
 		// タスクマネージャー
 		private TaskManager m_taskManager = new TaskManager( 10, 50 );
 
@@ -265,9 +297,22 @@
 		private float		m_throwTime = 0.0f;		// 投げる時間
 
 		/// <summary>
-		/// When true, the arc also scales the item up and back down along the height curve.
+		/// When true, the arc and the hops after it also scale the item up and back down along the
+		/// height curve.
 		/// </summary>
 		private	bool		m_scaleAnim = false;
+
+		/// <summary>
+		/// Movement currently written to the transform by the MOVE category. It becomes THROW on
+		/// the first execution of the arc, not when Throw is called.
+		/// </summary>
+		private MOVE_STATE	m_moveState = MOVE_STATE.STOP;	// 移動状態
+
+		/// <summary>
+		/// Scale of the item outside any scale animation. Only meaningful while m_moveState is not
+		/// STOP.
+		/// </summary>
+		private Vector3		m_restScale = Vector3.one;		// 静止時のスケール
 
 		///////////////////////////////////////////////////////////////////////
 		// 生成時より呼ばれる
@@ -439,6 +484,14 @@
 			// タスクを削除
 			m_taskManager.RemoveCategory((int)TASK_TYPE.CHECK_LIFE_TIME);
 
+			// バウンド中ならその場で止める
+			if( m_moveState == MOVE_STATE.BOUNCE )
+			{
+				// A collected item fades where it is instead of hopping on. An arc still in flight
+				// is left to finish.
+				StopMove();
+			}
+
 			// キラキラにして消える
 			SystemEffect.EndEffect( gameObject,  null );
 		}
@@ -470,11 +523,31 @@
 				m_throwPow = 2.0f;
 			}
 
+			// 前回の移動が残っていれば止める
+			StopMove();
+
 			// タスク追加
 			m_taskManager.Add( (int)TASK_TYPE.MOVE, new TaskManager.Task( StateTask_Throw ), transform.position );
 
 			// 落下中衝突チェックタスク削除
 			m_taskManager.RemoveCategory((int)TASK_TYPE.CHECK_FALL_COLLISION);
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// 移動を止める（位置はそのまま、スケールは元に戻す）
+		///////////////////////////////////////////////////////////////////////
+		private void StopMove()
+		{
+			// 移動タスクを削除
+			m_taskManager.RemoveCategory( (int)TASK_TYPE.MOVE );
+
+			// m_restScale is only valid once a movement has started, so a throw that never ran a
+			// frame leaves the scale untouched.
+			if( m_moveState != MOVE_STATE.STOP )
+			{
+				transform.localScale = m_restScale;
+				m_moveState = MOVE_STATE.STOP;
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -558,16 +631,13 @@
 			// tParam is the start position that Throw captured.
 			Vector3 pos = (Vector3)tParam;
 
-			// The first execution stores the current scale so that landing can restore it after
-			// any scale animation.
+			// The first execution stores the current scale so that landing, the hops and StopMove
+			// can restore it after any scale animation.
 			if( nExecNum == 1 )
 			{
-				m_taskManager.SetLocalData( tThis, transform.localScale );
-			}
-
-			// ロ−カルデータ取得（ローカルスケール）
-			Vector3 localSc = (Vector3)m_taskManager.GetLocalData( tThis );
-
+				m_restScale = transform.localScale;
+				m_moveState = MOVE_STATE.THROW;
+			}
 
 			// 経過率
 			float rate = fExecSec / m_throwTime;
@@ -591,67 +661,46 @@
 				m_isGround = true;
 
 				transform.localRotation = Quaternion.Euler(0.0f,0.0f,0.0f);
-				transform.localScale = localSc;
+				transform.localScale = m_restScale;
+				m_moveState = MOVE_STATE.STOP;
 
 				// 生存カウントを開始する
 				m_taskManager.Add( (int)TASK_TYPE.CHECK_LIFE_TIME, new TaskManager.Task( Task_WaitLifeTime ) );
 
+				// 設定があればバウンドを開始する
+				StartBounce( GetDropHeight( pos ) );
+
 				return true;
 			}
 
 			// x moves linearly from start to target: with start x 0, target x 4 and rate 0.25, x
 			// is 1.
-			float dx	= m_targetPos.x - pos.x;
-			float dy	= 0.0f;
-
-			float ddy	= 0.0f;
-			float ay	= 0.0f;
-
-			// The arc splits at half the duration into a rising half and a falling half.
-			float bunkiten = 0.5f;
+			float newX	= pos.x + (m_targetPos.x - pos.x) * rate;
+			float newY	= 0.0f;
+
+			// The curve peaks at half the duration, which splits the arc into a rising half and a
+			// falling half.
+			float curve	= GetArcCurve( rate );
 
 			// 上昇中
-			if( rate < bunkiten )
-			{
-				// Rising: y is start.y + throwPow * sin(R_PI_H * rate / 0.5).
-				ay		= rate / bunkiten;
-				ay		= Mathf.Sin( Math2D.R_PI_H * ay );
-
-				dy		= m_throwPow;
-
-				if( m_scaleAnim )
-				{
-					float sc = ay + 1.0f;
-					transform.localScale = localSc * sc;
-				}
+			if( rate < 0.5f )
+			{
+				// Rising: the height is measured up from the start.
+				newY	= pos.y + m_throwPow * curve;
 			}
 			// 下降中
 			else
 			{
-				// Falling: s runs from 1 to 2. y is start.y + throwPow + (target.y - start.y -
-				// throwPow) * (1 - sin(R_PI_H * s)).
-				ay		= (rate-bunkiten) / (1.0f-bunkiten) + 1.0f;
-				ay		= 1.0f - Mathf.Sin( Math2D.R_PI_H * ay );
-
-				// Example with start y 0, target y -2 and throwPow 2: dy is -4 and ddy is 2, so y
-				// is 2 - 4 * (1 - sin(R_PI_H * s)).
-				dy		= m_targetPos.y - pos.y - m_throwPow;
-				ddy		= m_throwPow;
-
-				if( m_scaleAnim )
-				{
-					// Both halves scale by 1 plus the same sine term that shapes the height, so
-					// scale follows the height curve.
-					float sc = (1.0f-ay) + 1.0f;
-					transform.localScale = localSc * sc;
-				}
+				// Falling: the height is measured up from the target. With start y 0, target y -2
+				// and throwPow 2 the drop is 4, so y is -2 + 4 * curve.
+				newY	= m_targetPos.y + GetDropHeight( pos ) * curve;
 			}
 
 			// 位置更新
-			float newMoveX = dx * rate;
-			float newMoveY = dy * ay;
-
-			transform.position = new Vector3(pos.x+newMoveX,pos.y+ddy+newMoveY,transform.position.z);
+			transform.position = new Vector3( newX, newY, transform.position.z );
+
+			// スケール更新
+			SetMoveScale( curve );
 
 			// 回転
 			if( m_rotateAnim )
@@ -666,6 +715,110 @@
 
 			// false keeps the MOVE task running next frame.
 			return false;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// 状態タスク（バウンド）
+		///////////////////////////////////////////////////////////////////////
+		private bool StateTask_Bounce( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
+		{
+			// tParam is the height the item fell from before its first touchdown. Landing itself
+			// is already done, so only position and scale are touched here.
+			float dropHeight = (float)tParam;
+
+			float hopSec	= fExecSec;		// 現在のバウンド内の経過時間
+			float hopTime	= m_throwTime;	// 現在のバウンドの時間
+			float hopRate	= 1.0f;			// 落下した高さに対する割合
+
+			// Walks through the hops, taking off the time of each finished one. With a throw time
+			// of 1, a drop of 4 and a bounce rate of 0.5, the first hop is 1 high and lasts 0.5,
+			// the second is 0.25 high and lasts 0.25.
+			for( int i = 0; i < m_bounceCount; i++ )
+			{
+				hopTime	*= m_bounceRate;
+				hopRate	*= m_bounceRate * m_bounceRate;
+
+				// これ以上は低すぎる
+				if( dropHeight * hopRate < BOUNCE_MIN_HEIGHT )
+				{
+					break;
+				}
+
+				if( hopSec < hopTime )
+				{
+					float curve = GetArcCurve( hopSec / hopTime ) * hopRate;
+
+					// 着地点の真上で跳ねる
+					transform.position = new Vector3( m_targetPos.x, m_targetPos.y + dropHeight * curve, transform.position.z );
+					SetMoveScale( curve );
+					return false;
+				}
+
+				hopSec -= hopTime;
+			}
+
+			// 静止
+			transform.position = m_targetPos;
+			transform.localScale = m_restScale;
+			m_moveState = MOVE_STATE.STOP;
+
+			return true;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// バウンドを開始する
+		// param1	dropHeight	着地までに落下した高さ
+		///////////////////////////////////////////////////////////////////////
+		private void StartBounce( float dropHeight )
+		{
+			// バウンドなし？
+			if( m_bounceCount <= 0 )
+			{
+				return;
+			}
+
+			// A target level with or above the top of the arc gives no drop and so no hop.
+			if( dropHeight * m_bounceRate * m_bounceRate < BOUNCE_MIN_HEIGHT )
+			{
+				return;
+			}
+
+			m_moveState = MOVE_STATE.BOUNCE;
+
+			// タスク追加
+			m_taskManager.Add( (int)TASK_TYPE.MOVE, new TaskManager.Task( StateTask_Bounce ), dropHeight );
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// 投げた時の最高点から着地点までの高さを取得
+		// param1	startPos	投げ始めの位置
+		///////////////////////////////////////////////////////////////////////
+		private float GetDropHeight( Vector3 startPos )
+		{
+			return startPos.y + m_throwPow - m_targetPos.y;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// 高さのカーブを取得（0で始まり、半分で1、最後に0へ戻る）
+		// param1	rate	経過率
+		///////////////////////////////////////////////////////////////////////
+		private static float GetArcCurve( float rate )
+		{
+			return Mathf.Sin( Math2D.R_PI_H * rate * 2.0f );
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// 移動中のスケールを設定
+		// param1	curve	高さのカーブの値
+		///////////////////////////////////////////////////////////////////////
+		private void SetMoveScale( float curve )
+		{
+			// Scale is 1 plus the same term that shapes the height, so it follows the height
+			// curve.
+			if( m_scaleAnim )
+			{
+				transform.localScale = m_restScale * (1.0f + curve);
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////
